Several enemy tests stop short of what they claim. The shared fight only waits for a shot to appear, so an enemy whose shots never reach the player still passes, even though the player's armour is raised for exactly that purpose. The Acht test named for spitting at the player beyond a wall never checks that Acht spits at all. Iris is checked only for splitting, never for its halves dying for good. Every fight should prove that the attack lands, the wall test should prove the spit happens, and Iris's two halves should each be shot dead without splitting again.

Today Fight is one long helper. It sets the player's armour to 10000, meets the enemy, finds its room through the enemySpawner, and waits up to 300 steps of 0.1 s for any of the named shots to exist. Then it asserts that the enemy moved or turned, runs the caller's checks, wounds the enemy down to 1 health, has the player approach and fire until the enemy is gone, and checks for one body, more coins and a room count one lower.

The weakness is in what "attacks" means. The loop is satisfied as soon as Count of a shot name is above zero. A Fireball that spawns and flies off into a wall, or a Saw that never comes near the player, satisfies it just the same. The armour is set high so the player survives being hit, but nothing ever reads it afterwards. Only the Recluse half of RecluseBitesAndAchtSpitsVenom compares Health.armor with 10000, and that check sits outside Fight. For Jim, Khan, Hanz, Rustle and Skully the tests say they fight, yet they never prove the fight can hurt anyone.

So Fight's attack phase should also wait for the player's armour to fall. I take the armour as it stands when the attack phase begins, keep it as a float so the comparison works whatever numeric type Health.armor has, and after the shot appears I wait up to another 300 steps of 0.1 s while Health.armor is still at or above it. Then I assert it is below, with the message "<name> did not hurt the player". For Jim that means today's run ends at the first Fireball(Clone). Under the new lines it must also see armour drop below 10000 within a further 30 s, or fail. The player stands still and is a fair target, so a working enemy should land a hit well inside that time.

I keep the moved-or-turned check after the harm wait rather than before. The starting place and rotation are still taken at the top, so the extra waiting only gives the enemy more time to move. It loosens nothing, because the same comparison, distance above 0.5 or a turned forward, is made against the same starting pose.

The Iris test is the other gap, and it is why I split Fight instead of only inserting a loop. IrisSplitsInTwoWhenItFirstDies sets Iris's health to 0 and checks two copies, a room count one higher, the Wings item and a copy's 50 health and 0.2 scale. The word "first" in its name says a second death should not split again, but no test kills a half. Fight cannot be used for the halves. They come from no spawner of their own, Meet finds enemies by name, and they would not leave an "Iris(Clone)(Clone) Body(Clone)" that anyone can promise.

I cut Fight into two helpers and keep Fight itself as the composition. Attacks takes the enemy, its name and the shot names, and does the shot wait, the harm wait and the moved-or-turned check. Kill takes the enemy, its name and its room. It notes the room count, wounds the enemy to 1 health, approaches to 4 units, holds Fire while facing it for up to 30 steps, releases, and asserts both that the enemy is gone and that the room count fell by one. Fight keeps its signature and return value. It sets the armour, meets the enemy, finds the room, calls Attacks, runs alive, notes the coins, calls Kill, then checks for one body and more coins. Each present caller gets every check it got before, plus the harm check.

One ordering detail changes inside Fight. The room-count assertion now runs inside Kill, before the body and coin assertions, where it used to run after them. All three are still made and a passing run passes the same way, so only which message shows first on a double failure can differ. The coin count is still taken after alive(), as before, so Khan's extra hit in its callback cannot shift the baseline.

Khan's callback relies on running after the attack phase and before the finishing damage. It checks the bar at 0.02, sets Khan's armour to 30, deals 20, expects 40 health and a 0.01 bar, and sets armour back to 0 so Fight's hit reaches health. That order is kept: Attacks, then alive, then Kill. The harm check reads the player's armour, never Khan's, so the callback's changes cannot confuse it.

For Iris I add a separate Fact and leave the split test as it stands, so the split checks keep their own clear failure. The new test lays out floor 3's boss room, meets Iris, raises the armour, takes the room from irisAI's daddy, notes its count and sets Iris's health to 0 exactly as the split test does. After 0.1 s it gathers the irisAI components and asserts there are two. It then kills each half with Kill. Because the face command works by name and both halves share one name, I first give each half a name of its own, "Iris Half 0" and "Iris Half 1", so the player keeps turning to the half being wounded and not its twin. After each kill and a further 0.1 s wait, so that any new split has time to appear, it asserts that the number of irisAI left is one lower each time: one, then zero.

The room arithmetic pins this down. Say the room holds 3 before the split. The split test already shows it then reads 4. Kill asserts 3 after the first half and 2 after the second, and the test ends by asserting count − 1, which is 2. A half that split again would leave three irisAI after the first kill, though Kill's room-count check would already fail before that. A half whose death did not lower the room count would fail inside Kill.

The Acht wall test puts the player 20 units along −x and 13 along z from the room's centre every step for 300 steps, and only checks that Acht stays within 12 units on x and z and above the floor. If Acht never spat, it would trivially stay home and the test would pass while its name claimed otherwise. I record whether a Venom(Clone) ever exists during the loop and assert it after the loop, with "Acht did not spit at the player beyond the wall". The Venom name is the one the Recluse-and-Acht test already waits for through Fight. I do not require the venom to hurt the player here, since the wall may well stop it. That is the point of the test, and I do not know the intended rule.

I add no new usings. Object.FindObjectsOfType is plain UnityEngine, as Object.Instantiate already is. Kill's Assert.False on a GameObject and the face loop's reliance on the destroyed object reading false are copied from the present lines unchanged. I also rewrite the header comment and Fight's own comment to describe Attacks, Kill and the harm check, since both would otherwise describe one helper doing everything. Nothing outside this file calls these helpers by name that I know of, and Fight's shape stays as it is.

@@ -1,10 +1,11 @@
 /*
  * xUnit tests that meet enemies and bosses in the running game and fight them through the Game
- * base's helpers. Fight is the shared path: it waits for the enemy to fire one of the named shots
- * and checks that the enemy moved or turned. It then runs the caller's checks, leaves the enemy at
- * 1 health and has the player shoot it dead, checking for one body, more coins and the room's
- * enemy count. BossRoom lays out a floor's boss room far off and puts the player 20 units short of
- * it. FliesInside samples a flyer's place for 5 seconds.
+ * base's helpers. Fight is the shared path: Attacks waits for the enemy to fire one of the named
+ * shots, waits for the player's armour to fall and checks that the enemy moved or turned. Fight
+ * then runs the caller's checks, and Kill leaves the enemy at 1 health and has the player shoot it
+ * dead, checking the room's enemy count; Fight adds checks for one body and more coins. BossRoom
+ * lays out a floor's boss room far off and puts the player 20 units short of it. FliesInside
+ * samples a flyer's place for 5 seconds.
  */
 using UnityEngine;
 using Xunit;
@@ -31,14 +32,12 @@
 		}
 	}
 
-	// The enemy comes out, moves or turns, attacks, and dies by the player's gun, leaving its body
-	// and loot and keeping its room's count.
-	static GameObject Fight(string name, System.Action alive, params string[] shots) {
-		Health.armor = 10000;
-		GameObject enemy = Meet(name);
-		roomData room = Find<enemySpawner>(s => s.character.name == name).transform.parent.GetComponent<roomData>();
+	// The enemy fires one of the named shots, the player's armour falls, and the enemy has moved
+	// or turned since the check began.
+	static void Attacks(GameObject enemy, string name, params string[] shots) {
 		Vector3 place = enemy.transform.position;
 		Quaternion turn = enemy.transform.rotation;
+		float armor = Health.armor;
 		bool shooting = false;
 		// Up to 300 waits of 0.1 s, 30 s in all, for any of the named shots to appear.
 		for (int i = 0; i < 300 && !shooting; i++) {
@@ -46,12 +45,21 @@
 			shooting = System.Array.Exists(shots, shot => Count(shot) > 0);
 		}
 		Assert.True(shooting, name + " did not shoot");
+		// Up to 300 more waits of 0.1 s for the attack to land and take armour from the player,
+		// who stands still where the enemy can aim at them.
+		for (int i = 0; i < 300 && Health.armor >= armor; i++) {
+			Do("wait 0.1");
+		}
+		Assert.True(Health.armor < armor, name + " did not hurt the player");
 		// Either the enemy has moved more than 0.5 units, or its forward, taken into the frame of
 		// its starting rotation, no longer points straight ahead.
 		Assert.True(Vector3.Distance(place, enemy.transform.position) > 0.5f || Quaternion.Inverse(turn) * enemy.transform.forward != Vector3.forward, name + " stood still");
-		alive();
+	}
+
+	// Leaves the enemy at 1 health and has the player shoot it dead; its room's count falls by
+	// one.
+	static void Kill(GameObject enemy, string name, roomData room) {
 		int count = room.enemies;
-		int coins = Count("Coin(Clone)");
 		// Damage equal to its health less 1 leaves it with 1 point, so the player's fire finishes
 		// it.
 		enemy.GetComponent<healthMessenger>().takeDamage(enemy.GetComponent<health>().currentHealth - 1);
@@ -65,9 +73,21 @@
 		}
 		Do("release Fire");
 		Assert.False(enemy, name + " did not die");
+		Assert.Equal(count - 1, room.enemies);
+	}
+
+	// The enemy comes out, moves or turns, attacks and hurts the player, and dies by the player's
+	// gun, leaving its body and loot and keeping its room's count.
+	static GameObject Fight(string name, System.Action alive, params string[] shots) {
+		Health.armor = 10000;
+		GameObject enemy = Meet(name);
+		roomData room = Find<enemySpawner>(s => s.character.name == name).transform.parent.GetComponent<roomData>();
+		Attacks(enemy, name, shots);
+		alive();
+		int coins = Count("Coin(Clone)");
+		Kill(enemy, name, room);
 		Assert.Equal(1, Count(name + " Body(Clone)"));
 		Assert.True(Count("Coin(Clone)") > coins);
-		Assert.Equal(count - 1, room.enemies);
 		return enemy;
 	}
 
@@ -94,6 +114,7 @@
 		Health.armor = 10000;
 		GameObject acht = Meet("Acht");
 		Vector3 room = acht.GetComponent<recluseAi>().daddy.transform.position;
+		bool spat = false;
 		for (int i = 0; i < 300; i++) {
 			// The player is put back at (-20, 1, 13) from the room's centre every step; Acht must
 			// stay within 12 units on x and z and above the floor for all 300 steps, 30 s in all.
@@ -101,7 +122,10 @@
 			Do("wait 0.1");
 			Vector3 p = acht.transform.position - room;
 			Assert.True(Mathf.Abs(p.x) < 12 && Mathf.Abs(p.z) < 12 && p.y > 0, "Acht left its room at " + p);
-		}
+			spat = spat || Count("Venom(Clone)") > 0;
+		}
+		// Acht must have spat at least once in the 30 s, so that staying home proves something.
+		Assert.True(spat, "Acht did not spit at the player beyond the wall");
 	}
 
 	[Fact]
@@ -185,4 +209,31 @@
 		Assert.Equal(50, Find<irisAI>().GetComponent<health>().currentHealth);
 		Assert.Equal(0.2f, Find<irisAI>().transform.localScale.x);
 	}
+
+	[Fact]
+	public void IrisHalvesDieForGoodWhenShot() {
+		EnterWith("M14");
+		BossRoom(3);
+		GameObject iris = Meet("Iris");
+		Health.armor = 10000;
+		roomData room = Find<irisAI>().daddy;
+		int count = room.enemies;
+		iris.GetComponent<health>().currentHealth = 0;
+		Do("wait 0.1");
+		irisAI[] halves = Object.FindObjectsOfType<irisAI>();
+		Assert.Equal(2, halves.Length);
+		for (int i = 0; i < halves.Length; i++) {
+			GameObject half = halves[i].gameObject;
+			// Both halves share one name, so each gets its own to let the player face this half
+			// and not its twin.
+			half.name = "Iris Half " + i;
+			Kill(half, half.name, room);
+			Do("wait 0.1");
+			// A half that split again would leave more than one irisAI fewer than before.
+			Assert.Equal(halves.Length - 1 - i, Object.FindObjectsOfType<irisAI>().Length);
+		}
+		// The split raised the count by 1 and each half's death lowered it by 1, leaving one
+		// below where it stood before Iris first died.
+		Assert.Equal(count - 1, room.enemies);
+	}
 }
